Starting an app from the launcher hands back a short message and a second piece of information, but only the message reaches the user; the rest is silently dropped. Let the user read that extra text from the status label, for successes and failures alike, with some sign that there is more to read. It must belong only to the status currently showing. Message texts and colours stay as they are.

RunJobNow asks SpinMine for two strings, message and information. Both branches then call ShowMessage with message and the error flag only, so information is assigned and never read. What it holds is decided in SpinOffs; judging by its name and its place beside message, it is probably a longer explanation. That would matter most on a failure, where one line on dark red may not tell the user what to do next.

The obvious shortcut is to append information to message, but that changes the text users see today and could overflow a label made for one line. A message box would interrupt even successful starts. I prefer to keep the label's text as it is and offer the extra text as a tooltip on that label, with the help cursor as the sign that something is there. ShowMessage gets an optional third argument, details, that defaults to empty. The method is private and the new argument comes last, so calls that pass one or two arguments still compile and simply carry no details.

The tooltip has to be reset on every status, otherwise details from one start would hang on to a later, unrelated message. So ShowMessage always passes through ShowDetails, and an empty text there clears both the tooltip and the cursor. A null information counts as empty, surrounding whitespace is trimmed, and details identical to the message are dropped because they would only repeat it. When the message is empty the label is hidden, so its details cannot be reached either; I leave that alone, because showing a label that is hidden today would be a different behaviour. Long text wraps at a maximum width of 480, and the tooltip may stay open for 30 seconds, since a paragraph takes a while to read.

Take a failed start with message "Could not start" and information "The program folder is missing". Under the present lines the label reads "Could not start" on dark red and the second sentence is lost. Under the new ones the label looks the same, the pointer turns into the help cursor over it, and hovering shows "The program folder is missing". If information is "Could not start" as well, or only spaces, the label has no tooltip and no special cursor.

A test should pin down that a true and a false result both carry their information to the tooltip, that null, blank and repeated text give none, and that a following ShowMessage without details removes the earlier tooltip and cursor. Clearing sets both properties to null, so it still has to be checked that the window's markup gives labelStatusMsg no tooltip or cursor of its own; probably it does not. It is also worth checking by hand that the label is enabled once a start has finished, because WPF shows no tooltip on a disabled element by default.

@@ -195,13 +195,14 @@
       string message, information;
       // A true result shows the message on grey as a normal status, and a false result shows it on
       // dark red as an error.
+      // Either way the information text is offered as details on the status label.
       if (new SpinOffs().SpinMine(keyword, out message, out information))
       {
-        ShowMessage(message, false);
+        ShowMessage(message, false, information);
         return;
       }
 
-      ShowMessage(message, true);
+      ShowMessage(message, true, information);
     }
 
     private void ButtonDalraDorWeb_Click(object sender, RoutedEventArgs e)
@@ -223,7 +224,7 @@
       wizard.Show();
     }
 
-    private void ShowMessage(string message, bool error = true)
+    private void ShowMessage(string message, bool error = true, string details = "")
     {
       labelStatusMsg.Content = "";
       if (!error)
@@ -240,6 +241,34 @@
         labelStatusMsg.Visibility = Visibility.Visible;
 
       labelStatusMsg.Content = message;
+
+      // Details that only repeat the message add nothing and are treated as none.
+      details = (details ?? "").Trim();
+      if (details == message)
+        details = "";
+
+      ShowDetails(details);
+    }
+
+    private void ShowDetails(string details)
+    {
+      // ShowMessage always calls this, so details never outlive the message they belong to.
+      if (details == "")
+      {
+        labelStatusMsg.ToolTip = null;
+        labelStatusMsg.Cursor = null;
+        return;
+      }
+
+      System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+      text.Text = details;
+      text.TextWrapping = TextWrapping.Wrap;
+      text.MaxWidth = 480;
+
+      // The help cursor hints that there is more to read; 30 seconds leaves time to read it.
+      labelStatusMsg.ToolTip = text;
+      labelStatusMsg.Cursor = System.Windows.Input.Cursors.Help;
+      System.Windows.Controls.ToolTipService.SetShowDuration(labelStatusMsg, 30000);
     }
   }
 }
